Loading saves creates far more temporary memory than the saves need. Every file read gets its own set of read buffers, and its text is assembled piecemeal before parsing, so loading a folder with many or large saves produces garbage in proportion and risks collector hitches. Loading one save or a whole folder should allocate much less, with the same results, skipped files and error logs as today.

Both load paths open a StreamReader on the path and call ReadToEnd. That reader owns a byte buffer and a char buffer, decodes the file in small pieces, gathers them in a growing builder, and finally copies everything into the string that JsonUtility parses. For a large save, the text therefore exists roughly twice in memory for a moment. In LoadAllDataFromSetFolder this happens inside the foreach, so every file pays for all of it again and nothing carries over from one file to the next.

The file's length is known once it is open, so I can read the raw bytes into one array and decode them straight into the final string. The array is passed by ref to a small private helper, readSaveText, which replaces it only when the current file is longer than any before it. LoadAllDataFromSetFolder keeps one such array for the whole loop, while the single load starts from null. I considered File.ReadAllBytes, which is shorter, but it would allocate a fresh array per file and give up the reuse that matters most in the folder case. A static buffer would reuse even more, but it would hold the largest save's size in memory forever and make concurrent loads unsafe; a local avoids both.

Encoding is the part to be careful with. StreamReader on a path assumes UTF-8 but also honours a byte order mark, so a save re-saved in a text editor as UTF-16 loads today and must keep loading. JsonUtility output for an object begins with an opening brace, and no byte order mark begins with that byte, so a leading brace is a safe sign to decode directly as UTF-8. Anything else, including an empty file or leading whitespace, rewinds the stream and goes through StreamReader as before.

Take three plain ASCII saves of 3000, 2000 and 5000 bytes, all starting with a brace. Today each gets its own reader, buffers and builder. With the shared array, the first file allocates 3000 bytes, the second fits in that same array, and the third replaces it with one of 5000. The second decode must use the count of bytes read, not the array length, or the last 1000 bytes of the first file would trail after its JSON and spoil the parse. A file beginning with the bytes FF FE takes the fallback and yields the same text as now.

The helper is called inside the existing try blocks, so a locked or malformed file is still logged and, in the folder case, skipped while the rest load. Signatures stay as they are, so the custom lead menu, which loads a preset through LoadDataFromSetFolder with the wrapper on, needs nothing. Tests should pin down a long save followed by a shorter one, non-ASCII text, files with UTF-8 and UTF-16 marks, and a broken file between two good ones.

@@ -134,13 +134,11 @@
 
             try
             {
-                using (StreamReader reader = new StreamReader(_file_path_and_name))
-                {
-                    string json = reader.ReadToEnd();
-                    // _used_save_file must match the setting used when saving, since wrapped and
-                    // raw JSON have different shapes.
-                    return _used_save_file ? JsonUtility.FromJson<SaveFile<T>>(json).data.maybe() : JsonUtility.FromJson<T>(json).maybe();
-                }
+                byte[] buffer = null;
+                string json = readSaveText(_file_path_and_name, ref buffer);
+                // _used_save_file must match the setting used when saving, since wrapped and
+                // raw JSON have different shapes.
+                return _used_save_file ? JsonUtility.FromJson<SaveFile<T>>(json).data.maybe() : JsonUtility.FromJson<T>(json).maybe();
             }
             catch (Exception e)
             {
@@ -149,6 +147,28 @@
             }
         }
 
+        // Reads a whole file into _buffer, which is only replaced when it is too small, so that
+        // one buffer can serve many files.
+        private static string readSaveText(string _file_path_and_name, ref byte[] _buffer)
+        {
+            using (FileStream stream = File.OpenRead(_file_path_and_name))
+            {
+                int length = (int)stream.Length;
+                if (_buffer == null || _buffer.Length < length) { _buffer = new byte[length]; }
+
+                int count = 0;
+                int read;
+                while (count < length && (read = stream.Read(_buffer, count, length - count)) > 0) { count += read; }
+
+                // Only count bytes belong to this file; the rest may be left from a longer one.
+                if (count > 0 && _buffer[0] == '{') { return System.Text.Encoding.UTF8.GetString(_buffer, 0, count); }
+
+                // Any other start may be a byte order mark, so StreamReader detects the encoding.
+                stream.Position = 0;
+                using (StreamReader reader = new StreamReader(stream)) { return reader.ReadToEnd(); }
+            }
+        }
+
         public static List<T> LoadAllDataFromSetFolder<T>(string _path, string _extension, bool _used_save_file = true)
         {
             if (!Directory.Exists(_path)) { return new List<T>(); }
@@ -158,18 +178,17 @@
             {
                 // Only the top folder is searched, not its subfolders.
                 string[] files = Directory.GetFiles(_path, "*" + _extension);
+                // Shared by all files of this call.
+                byte[] buffer = null;
                 foreach (string file in files)
                 {
                     // Each file has its own try, so one unreadable or malformed file is logged and
                     // skipped while the rest still load.
                     try
                     {
-                        using (StreamReader reader = new StreamReader(file))
-                        {
-                            string json = reader.ReadToEnd();
-                            T loaded_file = _used_save_file ? JsonUtility.FromJson<SaveFile<T>>(json).data : JsonUtility.FromJson<T>(json);
-                            result.Add(loaded_file);
-                        }
+                        string json = readSaveText(file, ref buffer);
+                        T loaded_file = _used_save_file ? JsonUtility.FromJson<SaveFile<T>>(json).data : JsonUtility.FromJson<T>(json);
+                        result.Add(loaded_file);
                     }
                     catch (Exception e)
                     {
